The code that compares a cloud slot with its local copy, and that uploads, checks and deletes a slot's files, is harder to follow than what it does. There is a retry loop that never retries, a condition that can only go one way, a flag whose only effect is one idle frame, and the same steps written out again for each file. Please simplify it so each decision is stated once. Sync outcomes, the files touched and their order must stay as they are; only the idle frame after clearing an unreadable cloud save may go.

The comparison is the worst spot, so I start there. For a cloud slot and a local slot with the same GUID, the code sorts the local checksums and enters a while (true) loop. That shape suggests polling or retrying, and a reader naturally looks for what brings control back to the top. Nothing does. If the checksums are equal it breaks, and if they differ it fetches the cloud header and then breaks from both arms of the next if.

So the loop body runs exactly once, and the loop exists only to be left. Because the match is discovered inside it, the result has to be carried out in checksumsMatch and tested again just below, where the slot is finally counted as synced. One decision is spread over two places with a local variable between them.

The flag _cloudSlotDataChanged belongs to the same structure. It is cleared at the top of the loop, set by CoroutineGetSaveFileOnCloud after it removes files, and read once. When it is true the code yields null and breaks; when it is false the code just breaks. Its field comment says it makes the comparison end and the slot get queued for deletion, but in these lines it buys only one frame of waiting.

What really separates the outcomes afterwards is the pair of other fields, as the comment on the check order says: match, then failed download, then unreadable header, then user conflict. An unreadable header is already expressed by _cloudSaveInfo being null, which is also the very condition under which the files get deleted. The flag repeats that knowledge, so I drop it along with its comment, and I correct the header text and the method summary that mention it.

The new comparison asks the checksum question directly. On equality it sets IsSynced, records slotIndexSynced, increments slotSyncedAmount and breaks, all in one block. Otherwise it yields CoroutineGetSaveFileOnCloud and falls into the failed-download check that follows. The sequence of checks is unchanged, so I keep the comment stating it and place it above the first one.

Take local checksums "a" and "b" against cloud checksums "b" and "a". Today the loop sets IsSynced and checksumsMatch, breaks, and the later if counts the slot. With the new lines the same comparison leads straight to the same three assignments and the same break. With "a" and "b" against "a" and "c", both forms fetch the header once and go on to the failed-download check. If that fetch clears an unreadable save, today there is one extra frame before that check and afterwards there is none.

That frame is the only timing difference I accept here. Unity resumes the outer coroutine once the yielded one has finished, so the deletions and the file-list updates are already done when the comparison continues. Waiting one more frame gives nothing further time to complete. Keeping the flag just to preserve that pause would leave the misleading part in place.

In CoroutineGetSaveFileOnCloud, the clearing branch deletes saveFile, removes it from the slot's list, and then asks whether saveFile lacks an extension. The existing comment admits that the answer is always yes. Inside, the same delete-and-remove pair appears twice more, for "Log" and for "GameData" plus DAT_fILE_EXT. I put the three names in an array and run the pair once per name, in the same order: save, log, game data.

I considered a small helper coroutine for that pair, but it would add another nested yield and a method with only one user. A foreach inside the existing coroutine keeps every yield at its present level. The trailing yield break goes too, because the method ends right there. For an unreadable save the result is still three deletions and three list removals, each removal coming after its own deletion.

UploadSlotData has a milder version of the same repetition. The save goes up unconditionally, then the log and the game data each get an existence test and a StartCoroutine of their own. Those two differ only in the path, so one loop over both paths is enough. The save stays outside it, because it is uploaded without an existence test today and giving it one would change what happens when the file is missing.

Order matters a little there. The log is still tested and started before the game data, and each file still gets its own concurrent coroutine. The one shift is that GameData.GameDataPath is now read before the log upload starts instead of after. It is probably a plain path, so I expect no effect, but it is worth a glance at that property when reviewing. If only the game data exists, both forms start one optional upload, for that path.

ValidateDownloadedFile has two arms that each read the file, compare with null, delete and return false, with the same comment twice. Only the reader differs: getSaveDataFromFile for a name without an extension, getSaveGameDataFromFile for a name containing DAT_fILE_EXT. I let each arm set one boolean and handle the failure once after them. The boolean must start as true, since a name that fits neither arm passes today.

Some names show it. "GameData.dat" with unreadable content calls DeleteInvalidFile and returns false before and after. "SaveA", with no extension and readable content, returns true in both. "notes.txt" matches neither arm and returns true without being read, and "Log" still returns earlier. DeleteInvalidFile gets its arguments in the same order: temp path, GUID, file name.

Tests should pin outcomes, not structure. Existing tests already drive SyncLocalAndCloud and wait for IsSynced, so waiting on a condition should tolerate the lost frame. The cases worth having are equal checksums in a different order, an unreadable cloud save whose three files are all deleted, a slot uploaded with no log, and validation of a name with an unrelated extension. A failed download deserves one as well, because there the cloud files must not be deleted.

@@ -7,7 +7,7 @@
  * folder is deleted and local files are uploaded) or takes the cloud copy (the local slot is
  * deleted and the cloud slot downloaded). A cloud slot with no local GUID match is downloaded into
  * the first free local index. The coroutines pass results to each other through the _cloudSaveInfo
- * and download/change flag fields, which CoroutineGetSaveFileOnCloud resets on every call.
+ * and download flag fields, which CoroutineGetSaveFileOnCloud resets on every call.
  */
 using System;
 using System.IO;
@@ -43,11 +43,6 @@
         /// _cloudSlotsData.
         /// </summary>
         private List<CloudSlotData> _markedForDeletion = new List<CloudSlotData>();
-        /// <summary>
-        /// Set by CoroutineGetSaveFileOnCloud when it removed files from a cloud slot, so the
-        /// comparison ends and the slot is queued for deletion.
-        /// </summary>
-        private bool _cloudSlotDataChanged = false;
         // Set when the comparison download itself did not complete successfully.
         private bool _cloudSaveDownloadFailed = false;
         // Set by the download's callback, which runs only when the file was downloaded.
@@ -184,39 +179,18 @@
                         
                         List<string> localChecksums = SaveLoadUtility.GetAllFileChecksumsInSlot(localIndex);
                         localChecksums.Sort();
-                        bool checksumsMatch = false;
-                        // Check if unordered unordered equal
-                        while (true){
-                            // Reset before the fetch so a value left over from an earlier slot
-                            // cannot end this one.
-                            _cloudSlotDataChanged = false;
-                            if (CloudSaveTools.EqualsIgnoringOrder(localChecksums, cloudSlotData.GetChecksums())) {
-                                cloudSlotData.IsSynced = true;
-                                checksumsMatch = true;
-                                break;
-                            } else {
-                                
-                                // Unity runs a yielded IEnumerator to completion before resuming,
-                                // so _cloudSaveInfo and the flags it sets are ready below.
-                                yield return CoroutineGetSaveFileOnCloud(cloudSlotData);
-                                if (_cloudSlotDataChanged) {
-                                    yield return null;
-                                    break;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
                         // The checks run in order: checksums match, then download failed, then
                         // unreadable header, and only then the user conflict.
-                        if (checksumsMatch) {
+                        if (CloudSaveTools.EqualsIgnoringOrder(localChecksums, cloudSlotData.GetChecksums())) {
+                            cloudSlotData.IsSynced = true;
                             slotIndexSynced = localIndex;
                             slotSyncedAmount++;
                             break;
                         }
+
+                        // Unity runs a yielded IEnumerator to completion before resuming, so
+                        // _cloudSaveInfo and the flags it sets are ready below.
+                        yield return CoroutineGetSaveFileOnCloud(cloudSlotData);
                             
                         // When the download failed, the cloud slot is left as it is and the local copy is kept.
                         if (_cloudSaveDownloadFailed) {
@@ -308,7 +282,7 @@
         
         /// <summary>
         /// Downloads the save header for comparison; if it downloads but cannot be read, the save, log and
-        /// game-data files are deleted from the cloud slot and the change flag is set.
+        /// game-data files are deleted from the cloud slot and _cloudSaveInfo stays null.
         /// </summary>
         protected IEnumerator CoroutineGetSaveFileOnCloud(CloudSlotData cloudSlotData) {
             
@@ -336,23 +310,13 @@
             // Reached when the header was null or the file was absent. The save is removed from S3
             // and from the slot's file list, and the log and game-data files follow.
             if (_cloudSaveInfo == null) {
-                yield return CoroutineDeleteFileFromS3Bucket(cloudSlotData.SlotGUID, saveFile);
-                cloudSlotData.RemoveFileData(saveFile);
-                // saveFile has no extension, so this branch always runs here.
-                if (!Path.HasExtension(saveFile)) {
-                    // Also delete the unzipped data, LogFile and GameData
-                    const string logFileName = "Log";
-                    yield return CoroutineDeleteFileFromS3Bucket(cloudSlotData.SlotGUID, logFileName);
-                    cloudSlotData.RemoveFileData(logFileName);
-
-                    // Example: "GameData" plus ".dat" gives "GameData.dat".
-                    const string gameDataFileName = "GameData" + DAT_fILE_EXT;
-                    yield return CoroutineDeleteFileFromS3Bucket(cloudSlotData.SlotGUID, gameDataFileName);
-                    cloudSlotData.RemoveFileData(gameDataFileName);
-                }
-
-                _cloudSlotDataChanged = true;
-                yield break;
+                // Also delete the unzipped data, LogFile and GameData
+                // Example: "GameData" plus ".dat" gives "GameData.dat".
+                string[] slotFileNames = { saveFile, "Log", "GameData" + DAT_fILE_EXT };
+                foreach (string slotFileName in slotFileNames) {
+                    yield return CoroutineDeleteFileFromS3Bucket(cloudSlotData.SlotGUID, slotFileName);
+                    cloudSlotData.RemoveFileData(slotFileName);
+                }
             }
         }
 
@@ -371,16 +335,13 @@
             // before any upload finishes.
             StartCoroutine(CoroutineUploadFileToS3Bucket(local, slotIndex, slotGUID));
 
-            var logFile = SaveLoadUtility.GetLogFilePath(slotIndex);
-            if (File.Exists(logFile)) {
-                StartCoroutine(CoroutineUploadFileToS3Bucket(logFile, slotIndex, slotGUID));
-            }
-
-            // GameData.GameDataPath is one path that does not depend on slotIndex, uploaded into
-            // this slot's GUID folder.
-            var gameData = GameData.GameDataPath;
-            if (File.Exists(gameData)) {
-                StartCoroutine(CoroutineUploadFileToS3Bucket(gameData, slotIndex, slotGUID));
+            // The log and the game data are uploaded only when they exist. GameData.GameDataPath is
+            // one path that does not depend on slotIndex, uploaded into this slot's GUID folder.
+            string[] optionalFiles = { SaveLoadUtility.GetLogFilePath(slotIndex), GameData.GameDataPath };
+            foreach (string optionalFile in optionalFiles) {
+                if (File.Exists(optionalFile)) {
+                    StartCoroutine(CoroutineUploadFileToS3Bucket(optionalFile, slotIndex, slotGUID));
+                }
             }
         }
 
@@ -402,25 +363,20 @@
             // We do not check our Log files, since a hard crash could save an unreadable Log (not really an issue except for players not sharing their Logs)
             if (fileName.Contains("Log")) { return true;}
             
+            // Stays true for a name that is neither a save file nor game data.
+            bool isReadable = true;
             if (!Path.HasExtension(fileName)) {
-
-                var saveData = GameSerializer.getSaveDataFromFile(tempFilePath);
-                // The deserialization of gameSaveData succeeded so we validate the file, else we delete it as it is invalid
-                if (saveData == null) {
-                    DeleteInvalidFile(tempFilePath, slotGUID, fileName);
-                    return false;
-                }
+                isReadable = GameSerializer.getSaveDataFromFile(tempFilePath) != null;
             }
             else if (fileName.Contains(DAT_fILE_EXT)) {
-
-                var saveData = GameSerializer.getSaveGameDataFromFile(tempFilePath);
-                // The deserialization of gameSaveData succeeded so we validate the file, else we delete it as it is invalid
-                if (saveData == null) {
-                    DeleteInvalidFile(tempFilePath, slotGUID, fileName);
-                    return false;
-                }
-            }
-            return true;
+                isReadable = GameSerializer.getSaveGameDataFromFile(tempFilePath) != null;
+            }
+
+            // If the deserialization succeeded we validate the file, else we delete it as it is invalid
+            if (!isReadable) {
+                DeleteInvalidFile(tempFilePath, slotGUID, fileName);
+            }
+            return isReadable;
         }
 
         protected async Task DownloadSaveFileToCompare(string saveGUID, string fileName) {
